The four OS platform attributes in the compatibility shims accept a platform string and then throw it away. Code compiled against the shims therefore carries the attributes, but any tool, test or run-time check that reads them by reflection cannot tell which platform an API was marked for. Each of the four attributes should keep the text it was given and expose it under the name the platform's own versions use, `PlatformName`. Existing uses must keep compiling unchanged. Because the attributes now hold a value, two instances with different platform strings should no longer compare as equal.

Today the System.Runtime.Versioning block declares SupportedOSPlatformAttribute, UnsupportedOSPlatformAttribute, SupportedOSPlatformGuardAttribute and UnsupportedOSPlatformGuardAttribute. Each has a single constructor taking `string v` with an empty body. The summary over the block says so openly: "The platform name is dropped." The string reaches the constructor and goes nowhere, so the attribute instance carries nothing. The compiler still records the constructor argument in metadata, but anything that asks for the attribute object, for example through GetCustomAttributes, gets back an empty instance with no member to read.

That gap is the feature I want to close. The attributes are only shims for targets that lack them, but code that checks platform support, or a test that asserts a member is marked for a given platform, works with instances. Such code expects a PlatformName property, because that is the name the platform's own attributes use. Keeping the string costs one read-only property per class and one assignment per constructor.

I could introduce a shared abstract base class that holds the property and have all four derive from it. That is tidier, but it changes the base type of four public classes, and anything elsewhere that relies on them deriving directly from Attribute would notice. It also adds a new public type to a file whose job is to supply the missing attributes and nothing more. Four small, identical members are easier to check and match the style already used above in NotNullWhenAttribute: an expression-bodied constructor that assigns a get-only property, with doc comments in the same form.

I keep the constructor parameter named `v`. Callers that pass it by name, though unlikely, would otherwise break, and the positional form used in attribute syntax is unaffected either way. I do not seal the classes either. They are public and unsealed today, so sealing them could break a derived type somewhere in the program. I also leave AttributeUsage as it is, AttributeTargets.All with AllowMultiple=true, so an API can still carry several instances, and each one now keeps its own name.

Take `[SupportedOSPlatform("windows")]` on a method. Reading it back by reflection today yields a SupportedOSPlatformAttribute with no state, and there is no way to recover "windows" from it. With the property, the instance's PlatformName is "windows". Likewise `[UnsupportedOSPlatformGuard("browser")]` on a property gives PlatformName "browser", where today it gives an empty instance. A string carrying a version, such as "windows10.0.19041", is stored exactly as written. I do not parse or split it, because the attribute only records what the author wrote.

One behaviour change follows, and the task should say so. Attribute.Equals and Attribute.GetHashCode compare instance fields by reflection. Today the classes have no fields, so any two instances of the same type compare equal. Once the backing field exists, `new SupportedOSPlatformAttribute("windows")` and `new SupportedOSPlatformAttribute("linux")` are no longer equal, while two instances built from the same string still are. That is the correct result and unlikely to break anything, but it is observable. Passing null is accepted as before and simply yields a null PlatformName. I add no guard, because the constructor never rejected anything and the compiler's own analysers are what validate these strings.

The block summary becomes false once the name is kept, so I rewrite it. The new summary keeps the true part, that these attributes have no run-time behaviour and serve compile-time checks, and says the platform name is kept for readers of the metadata. Each constructor gets a short param comment describing `v`, and each property gets a short summary in the lowercase "gets …" style the file already uses. Nothing outside this namespace block changes. The CodeAnalysis and CompilerServices shims are unrelated to this.

A test should apply each of the four attributes with a distinct string and read it back by reflection, checking that PlatformName matches exactly, including a versioned string. It should also apply two instances of one attribute to the same member, since AllowMultiple is on, and check that both names come back. Finally, it should check that instances built from different strings are unequal and instances built from the same string are equal.

@@ -88,27 +88,60 @@
 namespace System.Runtime.Versioning
 {
    /// <summary>
-   /// The platform name is dropped. These attributes carry no value at run time and only serve
-   /// compile-time checks.
+   /// These attributes have no behaviour at run time and only serve compile-time checks. The
+   /// platform name is kept so that code reading them by reflection can see which platform an
+   /// API was marked for.
    /// </summary>
    [AttributeUsage(AttributeTargets.All, AllowMultiple=true)]
    public  class SupportedOSPlatformAttribute : Attribute{
-      public SupportedOSPlatformAttribute( string v ) {
-      }
+      /// <param name="v">
+      /// The platform name, optionally followed by a version.
+      /// </param>
+      public SupportedOSPlatformAttribute( string v ) =>
+         PlatformName = v;
+
+      /// <summary>
+      /// gets the platform name given to the constructor.
+      /// </summary>
+      public string PlatformName { get; }
 }
    [AttributeUsage(AttributeTargets.All, AllowMultiple=true)]
    public  class UnsupportedOSPlatformAttribute : Attribute{
-      public UnsupportedOSPlatformAttribute( string v ) {
-      }
+      /// <param name="v">
+      /// The platform name, optionally followed by a version.
+      /// </param>
+      public UnsupportedOSPlatformAttribute( string v ) =>
+         PlatformName = v;
+
+      /// <summary>
+      /// gets the platform name given to the constructor.
+      /// </summary>
+      public string PlatformName { get; }
    }
    [AttributeUsage(AttributeTargets.All, AllowMultiple=true)]
    public  class SupportedOSPlatformGuardAttribute : Attribute{
-      public SupportedOSPlatformGuardAttribute( string v ) {
-      }
+      /// <param name="v">
+      /// The platform name, optionally followed by a version.
+      /// </param>
+      public SupportedOSPlatformGuardAttribute( string v ) =>
+         PlatformName = v;
+
+      /// <summary>
+      /// gets the platform name given to the constructor.
+      /// </summary>
+      public string PlatformName { get; }
    }
    [AttributeUsage(AttributeTargets.All, AllowMultiple=true)]
    public  class UnsupportedOSPlatformGuardAttribute : Attribute{
-      public UnsupportedOSPlatformGuardAttribute( string v ) {
-      }
+      /// <param name="v">
+      /// The platform name, optionally followed by a version.
+      /// </param>
+      public UnsupportedOSPlatformGuardAttribute( string v ) =>
+         PlatformName = v;
+
+      /// <summary>
+      /// gets the platform name given to the constructor.
+      /// </summary>
+      public string PlatformName { get; }
    }
 }
